The recognition service states the same rules several times. The type name that selects the helper is spelled out wherever it is checked, the unsupported-type warning exists twice, and picture bytes are turned into a WPF image by two near-identical blocks. Learning also re-encodes the picture as PNG into memory that nobody reads. Please state each rule once and drop the wasted re-encoding, so a future change cannot miss a copy. Results, messages and routing stay as they are. One difference is accepted: when learning, only the WPF decoder decides whether the bytes are a readable picture, so unreadable ones may raise a different exception.

I start from what is repeated. The literal type name that selects the helper is the initial value of `_aiType`, a case label in `InitializeAsync`, a comparison in `RecognizeObjAsync`, another in `RecognizeAsync`, and a case label again in `LearnNewAsync`. All five have to agree for a request to reach `_sFAIHelper`. A typo in any one of them compiles without complaint and simply sends that operation down the unsupported path.

The two recognition methods repeat more than the comparison. Each has an else branch that logs the same warning about an unsupported AI type with `_aiType` as its argument. What they do next differs, though. `RecognizeObjAsync` leaves its result null and carries on, because the comment right below says the photo is deleted whatever recognition returned. `RecognizeAsync` returns null on the spot.

That difference decides the shape of the shared piece. I want a small private check, `CanRecognize`, that answers whether the helper may be used and logs the warning when it may not. Each method keeps its own decision about what follows a negative answer. A wrapper that takes the helper call as a delegate would also remove the duplication, but it hides the call behind a lambda and gains nothing here, so the plain bool reads better.

For the name itself a private constant, `HelperAiType`, is enough. It can be used in case labels as well as in the comparison, so both switches keep their form. An enum would be tidier in theory, but `InitializeAsync` receives the type as a string and stores it as given, and callers probably read that string back, so I keep strings throughout. The other accepted names stay as literals, since this work is about the one that routes to the helper.

`RecognizeAsync` also ends in an awkward way. Both branches of its last if return `result`, and the only real difference is that the null case logs first. Logging when the result is null and then returning it once says the same thing. The log call still passes `result.ToJson()` on a null reference. That looks odd, but `ToJson` appears to be an extension method, and what it does with null still has to be checked, so I leave the argument alone rather than change the logged text by accident.

The larger duplication is the image decoding. `LearnWithOutImage` and the delegate in `GetPrcture` both open a `MemoryStream` over the bytes, create a `BitmapImage`, set `StreamSource` and `BitmapCacheOption.OnLoad` between `BeginInit` and `EndInit`, and let the stream go. The `OnLoad` detail matters, because without it the image would depend on a disposed stream, and it is currently explained in two places. One private `DecodeImage` taking a byte array can hold the sequence and its explanation.

The two copies are not quite equal, and the differences have to survive. `GetPrcture` works inside `Application.Current.Dispatcher.Invoke` and freezes the image so other threads can use it. `LearnWithOutImage` does neither. If `DecodeImage` froze its result, the learned image would become read-only for whoever receives it, which is a visible change nobody asks for. So `DecodeImage` only decodes, and `GetPrcture` calls `Freeze` itself, still inside the dispatcher delegate. Freezing now happens after the stream is disposed rather than just before, which is safe because `OnLoad` has already read everything.

Then there is the detour in the learning path. Before building the WPF image, the code constructs a `System.Drawing.Bitmap` from the stream, saves it as PNG into `ms1`, rewinds the first stream and decodes that one. Nothing reads `ms1`, and the bitmap is never disposed. Every successful learning call therefore pays for a second decode and an encode, and leaves a GDI+ object for the finalizer. Keeping it inside the shared decoder would spread that cost to the live picture as well, so it goes. The `System.Drawing.Imaging` import loses its purpose with it, as the save call was fully qualified anyway.

Dropping the detour does have one observable side. The `Bitmap` constructor currently acts as an accidental gatekeeper. Take a confirmed result whose `img` is "AAAA", which is valid base64 for three zero bytes. Today the constructor rejects those bytes with an `ArgumentException` before WPF sees them. Afterwards `EndInit` rejects them, probably with a `NotSupportedException`. The method throws in both cases, but the type differs. Conversely, a format that WPF reads and GDI+ does not would now be accepted.

The field reading in `LearnWithOutImage` can shrink too. A null check plus `ContainsKey` followed by a read is what the null-conditional indexer expresses: `result?["img"]?.ToString()` gives null when the result or the field is missing and otherwise calls `ToString` on the same token. The request id keeps its fallback to an empty string, so `LearnNewAsync` still receives one when the field is absent.

For a result that holds only a `requestId` of "r1", the present lines pass "r1" to `LearnNewAsync`, leave `imgUrl` and `imgBytes` null, and fall into the else branch. The new lines do the same. The condition itself can lose two terms, because `imgBytes` is non-null exactly when `imgUrl` is, and `imgUrl` can only be non-null when there is a result. Checking `imgBytes` and `isNewsuccess` is therefore complete.

The order of steps in that method needs care. Base64 decoding happens today after the confirmation but before the success flag is looked at, so malformed text throws a `FormatException` even when the confirmation was refused. Returning early on a refused confirmation would be tempting, but it would turn that exception into the ordinary failure path. I keep the decoding where it is and leave the else branch as it stands.

On the recognition side, assume `_aiType` holds something unsupported, say "X". `RecognizeAsync` logs one warning with "X" and returns null without the later failure message, both now and afterwards, because `CanRecognize` is asked before the helper call. `RecognizeObjAsync` logs the same warning, keeps null and goes on to the deletion step. The only trace is that a log layout printing the calling method would show `CanRecognize` for that warning.

Tests should pin the parts that could drift. For an unsupported type, I would check that both recognition methods return null with a single warning, and that the photo is still deleted. For decoding, a small valid PNG as base64 should come back from learning as an unfrozen image with the right pixel size, and from `GetPrcture` as a frozen one usable from another thread. A result without `img`, and one whose confirmation is refused, should each yield null from learning, while malformed base64 should still raise `FormatException` there.

@@ -13,7 +13,6 @@
 using MiveDor.Cashier.Service;
 using MiveDor.Cashier.Interfaces.AIR;
 using System;
-using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,7 +33,11 @@
         /// Starts as "SFAI", so recognition goes to the helper even if InitializeAsync was never
         /// called.
         /// </summary>
-        private string _aiType = "SFAI";
+        private string _aiType = HelperAiType;
+        /// <summary>
+        /// The AI type for which recognition and confirmation are routed to the helper.
+        /// </summary>
+        private const string HelperAiType = "SFAI";
         private readonly SFAIHttpHelper _sFAIHelper;
 
         public bool GetAiStatus
@@ -60,7 +63,7 @@
             _aiType = AiType;
             switch (AiType)
             {
-                case "SFAI":
+                case HelperAiType:
                     return await _sFAIHelper.InitAI();
                 case "牛魔AI":
                     return true;
@@ -86,13 +89,9 @@
                     _logger.Warn("无效的图片路径: {ImagePath}", imagePath);
                     return null;
                 }
-                if(_aiType =="SFAI")
+                if (CanRecognize())
                 {
                     result = await _sFAIHelper.RecognizeObj(20, false, imagePath);
-                }
-                else
-                {
-                    _logger.Warn("不支持的 AI 类型: {AiType}", _aiType);
                 }
                 
                 // The photo is deleted whatever the recognition returned, including when the type
@@ -124,34 +123,39 @@
         }
 
         /// <summary>
+        /// 当前 AI 类型是否支持识别，不支持时记录警告
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRecognize()
+        {
+            if (_aiType == HelperAiType)
+            {
+                return true;
+            }
+            _logger.Warn("不支持的 AI 类型: {AiType}", _aiType);
+            return false;
+        }
+
+        /// <summary>
         /// 异步执行识别逻辑
         /// </summary>
         public async Task<JObject> RecognizeAsync(bool IsEfficient)
         {
             try
             {
-                JObject result =null;
+                if (!CanRecognize())
+                {
+                    return null;
+                }
+
                 // Unlike RecognizeObjAsync, this works from the helper's current input rather than
                 // an image file, and takes the caller's efficiency flag.
-                if (_aiType == "SFAI")
-                {
-                    result = await _sFAIHelper.recongnize(20, IsEfficient);
-                }
-                else
-                {
-                    _logger.Warn("不支持的 AI 类型: {AiType}", _aiType);
-                    return null;
-                }
-
-                if (result!=null)
-                {
-                    return result;
-                }
-                else
+                JObject result = await _sFAIHelper.recongnize(20, IsEfficient);
+                if (result == null)
                 {
                     _logger.Info("识别失败 {0}", result.ToJson());
-                    return result;
-                }
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -215,6 +219,26 @@
         }
 
         /// <summary>
+        /// 将图片字节解码为图像
+        /// </summary>
+        /// <param name="imgBytes"></param>
+        /// <returns></returns>
+        private static BitmapImage DecodeImage(byte[] imgBytes)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(imgBytes))
+            {
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = memoryStream;
+                // OnLoad makes EndInit read the whole stream, so the returned image stays
+                // usable after memoryStream is disposed.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+                return bitmapImage;
+            }
+        }
+
+        /// <summary>
         /// 自学习
         /// </summary>
         /// <param name="name"></param>
@@ -222,45 +246,21 @@
         /// <returns></returns>
         public async Task<ImageSource> LearnWithOutImage(string name,long id)
         {
-            string imgUrl = null;
             // The request id stays empty if the result lacks one, but the confirmation below is
             // still attempted whenever a result exists.
             JObject result = await _sFAIHelper.recongnize(20, true);
-            string requestId = "";
-            if (result != null && result.ContainsKey("requestId"))
-            {
-                requestId = result.GetValue("requestId").ToString();
-            }
+            string requestId = result?["requestId"]?.ToString() ?? "";
             // Short-circuits: with no result, LearnNewAsync is not called and learning counts as
             // failed.
             bool isNewsuccess = result != null && await LearnNewAsync(requestId,name, id);
-            if (result != null && result.ContainsKey("img"))
-            {
-                imgUrl = result["img"].ToString();
-            }
+            string imgUrl = result?["img"]?.ToString();
         
             // The "img" field holds base64 image data; decoding it can throw FormatException,
             // which this method does not catch.
             var imgBytes = imgUrl != null ? System.Convert.FromBase64String(imgUrl) : null;
-            if (result != null && imgUrl!=null && isNewsuccess)
-            {
-                using (MemoryStream memoryStream = new MemoryStream(imgBytes))
-                {
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(memoryStream);
-                    using (var ms1 = new System.IO.MemoryStream())
-                    {
-                        bitmap.Save(ms1, System.Drawing.Imaging.ImageFormat.Png);
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        BitmapImage bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.StreamSource = memoryStream;
-                        // OnLoad makes EndInit read the whole stream, so the returned image stays
-                        // usable after memoryStream is disposed.
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.EndInit();                        
-                        return bitmapImage;
-                    }
-                }
+            if (imgBytes != null && isNewsuccess)
+            {
+                return DecodeImage(imgBytes);
             }
             else
             {
@@ -299,19 +299,11 @@
 
                 BitmapImage imageSource = null;
 
-                // Built on the UI thread and frozen so the image can be handed to other threads;
-                // OnLoad lets the stream be disposed straight after EndInit.
+                // Built on the UI thread and frozen so the image can be handed to other threads.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    using (MemoryStream memoryStream = new MemoryStream(imgBytes))
-                    {
-                        imageSource = new BitmapImage();
-                        imageSource.BeginInit();
-                        imageSource.StreamSource = memoryStream;
-                        imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                        imageSource.EndInit();
-                        imageSource.Freeze();
-                    }
+                    imageSource = DecodeImage(imgBytes);
+                    imageSource.Freeze();
                 });
 
                 return imageSource;
@@ -362,7 +354,7 @@
             // false.
             switch (_aiType)
             {
-                case "SFAI":
+                case HelperAiType:
                     return _sFAIHelper.confirmNew(requestId, id.ToString(), name);
                 case "牛魔AI":
                     return Task.FromResult(true);
